In cutscenes 2_12_1 and 2_12_7 characters arrive with movement but never leave with any. The stage boss crashes in from above, then simply blinks out before Godfrey speaks. In 2_12_7 it is not cleared at all before the battle, so it is still on the panel when the panel returns after victory. Xenoros says he must run, yet he is swapped for Bob on the spot, which spoils "He's gone...".

Make the boss leave upwards in both scenes, before the next speaker or the battle, and let Xenoros run off to the right. A short extra beat for each departure is fine. Entrances and dialogue stay as they are.

Both cutscenes put effort into the moment the stage boss arrives. The portrait goes into slot 1 at y 1800, the field shakes, and a relative tween of -1550 brings it down to y 250 in 0.3 seconds while the slot 0 speaker is pushed sideways. Nothing comparable exists for the way out, and the two scenes do not even agree on how the boss goes away.

In 2_12_1 the boss roars and then slot 1 is switched off in a single call, immediately before slot 0 becomes Godfrey. A double-size portrait that took a field shake to arrive is gone from one frame to the next. In 2_12_7 slot 1 is not switched off after the roar at all: the panel animates out with the portrait still active, and the deactivation only comes after the victory wait, once AnimateIn has already been called. A beaten boss can therefore still be on the panel as it starts to come back.

The third case is Xenoros after the battle in 2_12_7. His line is that he would love to stay but must run, and as soon as it completes slot 0 takes Bob's sprite. Bob's reaction only makes sense if the player has seen somebody leave, and at present nobody does. The root is the same in all three places: a departure is expressed as a sprite swap or a SetActive call, with no step that moves the sprite and waits for the movement to end.

So what I need is a small coroutine that slides a given slot by an offset and returns when it has arrived. On top of it the boss needs its own exit, which slides slot 1 back up and then deactivates it. Xenoros can use the slide directly, because slot 0 has to remain active for Bob and Scylla, who speak after him. Hiding the slot inside the general slide would force me to reactivate it straight away, so I keep the hiding in the boss exit only.

The obvious candidate for the movement is the same Go.to call the entrance uses. For the entrance it works because nobody waits for it: the boss line starts while the sprites are still moving. An exit is different, since the very next statements set slot 0 to an absolute position for the next speaker. If I started a tween and waited a fixed 0.3 seconds, the tween might still have one last update to make after Bob is placed at x -240, and that update would throw him out to 1065. I would rather not depend on the order in which the tween library and the coroutine run.

Moving the sprite in the coroutine itself avoids that. It reads the start position, waits a frame, adds Time.deltaTime and sets the position with Vector3.Lerp until the duration is used up. When it returns, its last write has already happened, so whatever the caller sets next stands. It also fits the way these scenes already wait, polling once per frame. Lerp clamps its factor, so a long frame cannot carry the sprite past its target.

With the exit being the reverse of the entrance, the distance of 1550 and the duration of 0.3 belong in one place. The entrance is currently written out twice, identical except that Bob is pushed by -1000 on x and Xenoros by +1000. If I added an exit beside each copy, four places would have to agree on those numbers. I therefore gather the entrance into one method that takes the x offset of the speaker, and put the exit next to it. The order of its steps stays: portrait, start position, scale, shake, both tweens, then the title from the unit data. This part should look exactly as it does now.

Take the boss in 2_12_7 as an example. Under the present lines it settles at y 250, stays there with slot 1 active while the panel animates out, and is switched off only after the panel has been called back in. With the new exit it goes from y 250 to 1025 at 0.15 seconds and reaches 1800 at 0.3, which is where it started its drop. Slot 1 is then deactivated, and only after that does the panel animate out.

For Xenoros the present lines have him at x 65 when his line completes and replace him with Bob without any movement. With the slide he is at about x 565 after 0.15 seconds and at 1065 at the end, the same place the boss entrance pushes him to before the battle. If a single frame took 0.5 seconds, the factor would be about 1.67, Lerp would treat it as 1, and he would still stop at 1065. Then Bob is set up on the left with his own absolute position.

The deactivation after the victory wait in 2_12_7 has no purpose once the boss exit runs before the battle, because that exit always finishes by switching slot 1 off. I drop it together with the comment explaining that slot 1 is hidden late. Leaving it in would suggest that the portrait may still be up at that point. In 2_12_1 the exit takes the place of the direct SetActive call, and the remark that Godfrey's absolute position undoes the -1000 offset remains true.

One edge case is a boss line that completes before the drop has finished. The exit would then start from wherever the portrait is, and the entrance tween could pull against it for a few frames. That is tolerable: the exit lasts as long as the drop and starts later, so the drop should be over by the time the exit ends, and slot 1 is hidden then in any case. It even helps Bob's side of the entrance, since his -1000 tween should also be finished before Godfrey is placed in slot 0.

Skipping deserves a look too. The cutscenes run as jobs, and the panel can ask the manager to skip. How Skip treats nested coroutines still has to be checked, but a slide lasts only 0.3 seconds of game time, and a boss exit that keeps running on its own ends with slot 1 hidden, which is the state I want. The slide uses scaled time, so it would wait forever if the time scale were zero during a cutscene. I should confirm that the game does not pause that way here; the entrance tweens probably rely on the same clock.

The class is partial, so the new members need names that do not collide with its other parts. I choose descriptive ones and keep everything private. The two cutscene coroutines keep their names and signatures, so the places that wrap them in a job are unaffected. The only timing difference is roughly 0.3 seconds per departure, once in 2_12_1 and twice in 2_12_7.

A play mode test should pin down the end states rather than each frame. After the boss line in 2_12_1, slot 1 must be inactive before the title reads Godfrey. In 2_12_7 slot 1 must already be inactive when the panel is told to animate out, and must stay so after victory. For Xenoros, slot 0 should reach x 1065 with his sprite still on it, and Bob should then be at x -240 and still be there several frames later. The entrance deserves one check as well: from y 1800 to 250, with Bob ending at x -1240 and Xenoros at 1065.

@@ -16,6 +16,62 @@
 
 public partial class CoreGameCutscenesManager : SolvaraMonoSingleton<CoreGameCutscenesManager>
 {
+	// Seconds a sprite takes to slide on or off the panel.
+	private const float CutsceneSlideDuration = 0.3f;
+	// The boss drops in by this distance on y and leaves by the same distance.
+	private const float StageBossDropDistance = 1550f;
+	// Distance on x that takes a slot 0 speaker off the panel. The sign picks the side.
+	private const float SpeakerSlideDistance = 1000f;
+
+	/// <summary>
+	/// Drops the current stage's boss portrait into slot 1 while the field shakes, pushes the slot
+	/// 0 speaker aside by speakerOffsetX and puts the boss's name in the title. The tweens are
+	/// started but not awaited.
+	/// </summary>
+	private void DropInStageBoss(float speakerOffsetX)
+	{
+		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(true);
+		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetPortraitSpriteByUnit(CoreGameManager.Setup.StageData.BossUnitId);
+		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localPosition = new Vector3(0f, 1800f, 0.4f);
+		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localScale = new Vector3(2.0f, 2.0f, 1f);
+
+		SolvaraMonoSingleton<GameField>.Instance.ShakeField(25);
+
+		// Both tweens are relative, so the boss ends at y 250.
+		Go.to(SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform, CutsceneSlideDuration, new TweenConfig().localPosition(new Vector3(0f, -StageBossDropDistance, 0f), true));
+		Go.to(SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform, CutsceneSlideDuration, new TweenConfig().localPosition(new Vector3(speakerOffsetX, 0f, 0f), true));
+
+		UnitData unitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(CoreGameManager.Setup.StageData.BossUnitId);
+		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = unitData.Name;
+	}
+
+	/// <summary>
+	/// Slides the stage boss back up the way it came, then hides slot 1.
+	/// </summary>
+	private IEnumerator StageBossExitCoroutine()
+	{
+		yield return StartCoroutine(SlideCutsceneSpriteCoroutine(1, new Vector3(0f, StageBossDropDistance, 0f)));
+		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Moves the sprite in the given slot by offset and returns once it has arrived. It sets the
+	/// position itself instead of using a tween, so nothing can still move the slot after the
+	/// caller places the next speaker in it.
+	/// </summary>
+	private IEnumerator SlideCutsceneSpriteCoroutine(int slot, Vector3 offset)
+	{
+		Transform spriteTransform = SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[slot].transform;
+		Vector3 startPosition = spriteTransform.localPosition;
+		float elapsed = 0f;
+		while (elapsed < CutsceneSlideDuration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			spriteTransform.localPosition = Vector3.Lerp(startPosition, startPosition + offset, elapsed / CutsceneSlideDuration);
+		}
+	}
+
 	/// <summary>
 	/// Runs cutscene 2_12_1. Ross, Scylla and Bob talk, the stage boss drops in and Godfrey speaks.
 	/// Control then goes to gameplay until victory, after which a short closing exchange plays. The
@@ -115,31 +171,8 @@
 			yield return null;
 		}
 
-		// Slot 1 is turned on only for the boss entrance. Its sprite is the portrait of the
-		// current stage's boss unit, looked up by BossUnitId rather than by a cutscene sprite
-		// name.
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(true);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetPortraitSpriteByUnit(CoreGameManager.Setup.StageData.BossUnitId);
-
-		// The boss starts at y 1800 at double size, a starting point the tween below moves down
-		// from.
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localPosition = new Vector3(0f, 1800f, 0.4f);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localScale = new Vector3(2.0f, 2.0f, 1f);
-
-		// The shake is started just before the tweens so the drop and the shake happen together.
-		// The argument is passed through as given.
-		SolvaraMonoSingleton<GameField>.Instance.ShakeField(25);
-
-		// Both tweens are relative, taking 0.3 seconds. The boss moves from y 1800 by -1550 and
-		// ends at y 250. Slot 0 moves by -1000 on x, so Bob goes from x -240 to -1240 and is
-		// pushed aside.
-		Go.to(SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform, 0.3f, new TweenConfig().localPosition(new Vector3(0f, -1550f, 0f), true));
-		Go.to(SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform, 0.3f, new TweenConfig().localPosition(new Vector3(-1000f, 0f, 0f), true));
-
-		// The title shows the boss unit's Name from its local unit data, using the same BossUnitId
-		// as the portrait, so the name and the picture always refer to the same unit.
-		UnitData unitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(CoreGameManager.Setup.StageData.BossUnitId);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = unitData.Name;
+		// The boss drops in and pushes Bob off to the left, from x -240 to -1240.
+		DropInStageBoss(-SpeakerSlideDistance);
 		// The tweens are not awaited. The boss line starts typing while both sprites are still
 		// moving.
 		_textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("ARGHHHH!!"));
@@ -149,9 +182,9 @@
 		}
 
 
-		// The boss portrait is hidden before Godfrey speaks. Setting slot 0's localPosition
-		// absolutely on the following lines undoes the -1000 offset the tween added.
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(false);
+		// The boss leaves upwards and is hidden before Godfrey speaks. Setting slot 0's
+		// localPosition absolutely on the following lines undoes the -1000 offset the tween added.
+		yield return StartCoroutine(StageBossExitCoroutine());
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("godfreyHappy");
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1.0f, 1.0f, 1f);
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(240f, 440f, 0.5f);
@@ -315,25 +348,9 @@
 			yield return null;
 		}
 
-		// The boss entrance repeats 2_12_1: the stage boss portrait is enlarged to scale 2 and
-		// starts at y 1800.
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(true);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetPortraitSpriteByUnit(CoreGameManager.Setup.StageData.BossUnitId);
-
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localPosition = new Vector3(0f, 1800f, 0.4f);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localScale = new Vector3(2.0f, 2.0f, 1f);
-
-		SolvaraMonoSingleton<GameField>.Instance.ShakeField(25);
-
-		Go.to(SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform, 0.3f, new TweenConfig().localPosition(new Vector3(0f, -1550f, 0f), true));
-		// Here slot 0 is pushed +1000 on x instead of -1000. Xenoros goes from x 65 to 1065, off
-		// the opposite side from the one Bob left by in 2_12_1, while the boss again settles at y
-		// 250.
-		Go.to(SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform, 0.3f, new TweenConfig().localPosition(new Vector3(1000f, 0f, 0f), true));
-
-		// The boss name is read from local unit data by the same BossUnitId used for the portrait.
-		UnitData unitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(CoreGameManager.Setup.StageData.BossUnitId);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = unitData.Name;
+		// The same boss entrance as in 2_12_1, except that Xenoros is pushed off to the right, from
+		// x 65 to 1065.
+		DropInStageBoss(SpeakerSlideDistance);
 
 		_textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("ROAR!"));
 		while (!_textAppearSlowlyJob.Completed)
@@ -341,17 +358,16 @@
 			yield return null;
 		}
 
-		// Unlike 2_12_1, slot 1 is not hidden before the panel animates out. The boss portrait
-		// stays active on the panel through the battle.
+		// The boss leaves upwards and slot 1 is hidden before the panel animates out, so the
+		// portrait is not on the panel when it returns after the battle.
+		yield return StartCoroutine(StageBossExitCoroutine());
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateOut();
 
 		yield return StartCoroutine(WaitForVictoryCoroutine());
 
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn();
 
-		// Slot 1 is deactivated only now, after AnimateIn has already been called. Only Scylla's
-		// slot 0 setup below is meant to show.
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(false);
+		// Slot 1 has been hidden since before the battle, so only Scylla's slot 0 setup below shows.
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("scyllaAngry");
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1.0f, 1.0f, 1f);
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(-182f, 440f, 0.5f);
@@ -379,6 +395,9 @@
 		{
 			yield return null;
 		}
+
+		// Xenoros runs off to the right, from x 65 to 1065, before Bob takes over slot 0.
+		yield return StartCoroutine(SlideCutsceneSpriteCoroutine(0, new Vector3(SpeakerSlideDistance, 0f, 0f)));
 
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("bobHappy");
 		// Bob is mirrored on x and placed on the left at x -240, matching his pre-battle layout in
